A settler's data is assembled through init-only properties, and any part the installer forgets simply stays null. Nothing in the settler code notices this. The first sign is a NullReferenceException wherever the data is later read, such as the tooltip's happiness or consumption text. The exception does not say which part was missing or which settler it belonged to. I want a way to ask a settler which of the parts its readers rely on are missing. I also want a short one-line summary of a settler that can go into a log message.

SettlerAiManager takes its warrior status in the constructor. Everything else arrives through `init` properties: BaseInfo, Flags, Happiness, House and Needs. The doc comment says any property left unset stays null. Several of these are objects with their own nested objects. Happiness holds a HappinessLevel, Needs holds a NeedsConsumption, and House holds a HouseConstruction, which holds a ConstructionBlueprint. None of the classes checks anything, and the object initializer has no hook that runs once it completes. Nothing ever learns whether the settler was fully built.

The readers assume it was. In the program, the tooltip reads `Happiness.HappinessLevel.Name` and `Needs.Consumption.FuelConsumed` and its siblings directly. For House it follows `House.Construction.Blueprint.Name` whenever House is not null. The interlocutor manager returns `BaseInfo.Name`. A missing link in any of those chains gives a bare NullReferenceException at the read site. It names neither the settler nor the missing link. That is the diagnostic gap: the data is fixed at one point and consumed much later, and nothing connects the two.

Validating in the constructor cannot help, because the init properties are assigned after the constructor body runs. Making the properties throw on null would change behaviour for every caller. Adding a member to ISettlerAiManager would break any other implementer of the interface, such as test doubles, which probably exist. So I will put the diagnostics in a new static class, SettlerDiagnostics, as extension methods on ISettlerAiManager. They then work for any implementation, including the one callers hold through `ISettlerAiManager SettlerManager`. They need nothing beyond System.Collections.Generic and System.Text, which I add as imports.

The first method, FindMissingData, returns the dotted paths of the parts readers dereference but that are null. Each chain is reported at its first broken link only. For example, it reports "Happiness" alone rather than also "Happiness.HappinessLevel", because the deeper link cannot be inspected once its parent is missing. House needs its own rule. The installer deliberately leaves it null when no blueprint is given, and the tooltip treats null as homelessness. A null House is therefore not missing data. A non-null House without its Construction, or a Construction without its Blueprint, is reported, because the tooltip would crash on it.

I leave Flags and the warrior status out of the check. Flags is an enum whose zero value is None, so it cannot be null. The warrior status is a plain bool. The NeedsConsumption amounts are floats that default to 0, so they cannot be missing either.

The second method, Describe, gives one line for a log message. It shows the name in quotes, or a marker when BaseInfo itself is null. It then shows the flags as the enum prints them, the warrior status, and the house blueprint name. For the house it prints "none" for a homeless settler and "<incomplete>" when the house chain is broken. At the end it shows the missing list, or "none". Describe is meant for log lines, possibly ones written just before something goes wrong, so it must never throw. It tolerates a null settler and returns "Settler <null>". FindMissingData, by contrast, throws ArgumentNullException on a null settler, because asking what a nonexistent settler lacks is a caller error, not a diagnosis.

Take a settler built with BaseInfo named "Ann", a Happiness whose HappinessLevel was never set, Needs with Consumption set, no house, and `p_isWarrior` false. Today, opening the tooltip for Ann throws a NullReferenceException on the happiness line, and nothing says why. With the new code, FindMissingData returns the single entry "Happiness.HappinessLevel". Describe returns "Settler 'Ann' flags=None warrior=False house=none missing=Happiness.HappinessLevel". The tooltip itself is unchanged. The point is that the installer or a caller can now log this before the crash, or instead of it.

A second case is a visitor warrior whose Needs were never set and whose House has a Construction but no Blueprint. FindMissingData gives "Needs" and "House.Construction.Blueprint". Describe prints flags=IsVisitor, warrior=True and house=<incomplete>. A settler with every part set gives an empty list and missing=none.

Nothing existing changes. No property, constructor, interface member or result is touched, and every existing use still compiles and gets what it gets today. WorkplaceAiManager and SettlersSceneManager are left alone. Their optional or fixed data is not part of the settler chain the readers walk. Some comments do need updating. The file header gains a sentence about the new class. The SettlerAiManager property comment now points to FindMissingData. The interface's House comment notes that a null House is not reported as missing, so nobody reads that as an oversight.

Tests should pin down several things. A fully built settler gives an empty list. Each chain is reported at its first broken link only. A null House is not reported, but a House missing its Construction or its Blueprint is. Describe formats a complete settler exactly, including quoting an empty or null name as ''. Describe returns "Settler <null>" for a null settler without throwing, while FindMissingData throws ArgumentNullException.

@@ -3,9 +3,12 @@
  * and house blueprint, and the managers that keep them. SettlerAiManager gets its data through
  * init-only properties, so its data is fixed once its object initializer ends. Its warrior status
  * comes from the constructor instead. WorkplaceAiManager holds an optional workplace, and
- * SettlersSceneManager holds the scene-wide settlers config.
+ * SettlersSceneManager holds the scene-wide settlers config. SettlerDiagnostics reports which
+ * parts of a settler's data were left null and gives a one-line summary for log messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.VF.Construction.Logic;
@@ -45,6 +48,7 @@
         SettlerHappiness Happiness { get; }
         /// <summary>
         /// May be null; the installer leaves it null when no house blueprint is given.
+        /// SettlerDiagnostics does not report a null House as missing data.
         /// </summary>
         House House { get; }
         SettlerNeeds Needs { get; }
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// An init accessor can be set only in a constructor or an object initializer. Any property
-        /// left unset stays null.
+        /// left unset stays null; SettlerDiagnostics.FindMissingData lists the ones readers dereference.
         /// </summary>
         public SettlerBaseInfo BaseInfo { get; init; }
         public SettlerFlags Flags { get; init; }
@@ -72,6 +76,56 @@
         public SettlerAiManager(IObjectContainer p_container, bool p_isWarrior) : base(p_container) => _isWarrior = p_isWarrior;
 
         public bool IsWarrior() => _isWarrior;
+    }
+
+    /// <summary>
+    /// Diagnostic helpers for settler data. They only read the data, so they can be called from a
+    /// log line before the data is used.
+    /// </summary>
+    public static class SettlerDiagnostics
+    {
+        /// <summary>
+        /// Lists the paths of the parts that readers of a settler dereference but that were left null,
+        /// each chain at its first null link. A null House is allowed and is not listed; a House
+        /// without its construction or blueprint is. Returns an empty list when nothing is missing.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingData(this ISettlerAiManager p_settler)
+        {
+            if (p_settler == null) throw new ArgumentNullException(nameof(p_settler));
+
+            List<string> missing = new List<string>();
+            if (p_settler.BaseInfo == null) missing.Add("BaseInfo");
+            if (p_settler.Happiness == null) missing.Add("Happiness");
+            else if (p_settler.Happiness.HappinessLevel == null) missing.Add("Happiness.HappinessLevel");
+            if (p_settler.Needs == null) missing.Add("Needs");
+            else if (p_settler.Needs.Consumption == null) missing.Add("Needs.Consumption");
+            if (p_settler.House != null)
+            {
+                if (p_settler.House.Construction == null) missing.Add("House.Construction");
+                else if (p_settler.House.Construction.Blueprint == null) missing.Add("House.Construction.Blueprint");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// One-line summary of a settler for log messages, such as
+        /// "Settler 'Ann' flags=None warrior=False house=none missing=none". Never throws.
+        /// </summary>
+        public static string Describe(this ISettlerAiManager p_settler)
+        {
+            if (p_settler == null) return "Settler <null>";
+
+            StringBuilder builder = new StringBuilder("Settler ");
+            builder.Append(p_settler.BaseInfo == null ? "<no base info>" : "'" + p_settler.BaseInfo.Name + "'");
+            builder.Append(" flags=").Append(p_settler.Flags);
+            builder.Append(" warrior=").Append(p_settler.IsWarrior());
+            builder.Append(" house=").Append(p_settler.House == null
+                ? "none"
+                : p_settler.House.Construction?.Blueprint == null ? "<incomplete>" : p_settler.House.Construction.Blueprint.Name);
+            IReadOnlyList<string> missing = p_settler.FindMissingData();
+            builder.Append(" missing=").Append(missing.Count == 0 ? "none" : string.Join(", ", missing));
+            return builder.ToString();
+        }
     }
 
     /// <summary>Where a settler works; Workplace is null for one without a workplace.</summary>
